The latest-version request always sends the literal text "{VERSION_NAME}" as its VERSION_NAME query value, so the app cannot tell the service which version it is running. Callers should be able to pass their current version name, while calls without one behave exactly as today.

GetLatestVersion builds its URL as base_url + "/LornerenEmergency?VERSION_NAME={VERSION_NAME}". The braces look like a template slot, but nothing ever fills it in. Every request therefore carries the placeholder itself as the query value, and the method takes no argument through which a real version could arrive. The main page calls services.GetLatestVersion() with no arguments, so that call has to keep compiling and keep sending the same request.

I want an optional String versionName parameter that defaults to null. When it is null, empty or only whitespace, the URL stays exactly what it is now, placeholder included. The server may currently rely on that request, so I leave the no-argument path alone rather than rewriting it. When a name is given, the URL becomes base_url + "/LornerenEmergency?VERSION_NAME=" plus the trimmed name passed through Uri.EscapeDataString, which comes from System and is already imported. I considered a String.Replace on "{VERSION_NAME}", but that would drop the raw name in unescaped. Names such as "1.0 beta" or "2.0+hotfix" would then reach the service garbled. Building the URL explicitly keeps the escaping visible.

Examples. Today GetLatestVersion() and any other call both request ".../LornerenEmergency?VERSION_NAME={VERSION_NAME}". Afterwards, GetLatestVersion() requests that same URL, GetLatestVersion("1.2.3") requests ".../LornerenEmergency?VERSION_NAME=1.2.3", and GetLatestVersion(" 1.0 beta ") requests ".../LornerenEmergency?VERSION_NAME=1.0%20beta".

Response handling does not change. The body is still trimmed to the text between the outer brackets, the last VERSION_NAME in the list still wins, and null or "Error " + status still come back as before. A test should pin down the URL in three cases: null, whitespace only, and a name containing a space or '+'. I also add a short doc comment on the method that explains the parameter and the unchanged default.

@@ -103,7 +103,12 @@
             return Tuple.Create(resultLoad);
         }
 
-        public async Task<Tuple<String>> GetLatestVersion()
+        /// <summary>
+        /// Asks the service for the newest version name. When versionName holds text it is sent,
+        /// trimmed and escaped, as the VERSION_NAME query value; without it the request stays as it
+        /// always was.
+        /// </summary>
+        public async Task<Tuple<String>> GetLatestVersion(String versionName = null)
         {
             // Null is returned when offline, when the trimmed body is empty or when the list has
             // no entries.
@@ -113,6 +118,12 @@
             if (NetworkCheck.isInternet())
             {
                 String url = base_url + "/LornerenEmergency?VERSION_NAME={VERSION_NAME}";
+                if (!String.IsNullOrWhiteSpace(versionName))
+                {
+                    // The running version is escaped so names with spaces or '+' reach the
+                    // service unchanged.
+                    url = base_url + "/LornerenEmergency?VERSION_NAME=" + Uri.EscapeDataString(versionName.Trim());
+                }
                 HttpResponseMessage result = await httpClient.GetAsync(url);
 
                 if (result.StatusCode == System.Net.HttpStatusCode.OK)
